Saved extension definitions can be added and edited but never removed. A definition entered by mistake stays in the stored list and keeps appearing wherever the list is loaded. The only way out today is deleting the file by hand, which also throws away every other definition. The store should let a caller remove one definition by its id, and report whether anything was removed. It should also let a caller discard all stored definitions at once, the way the user settings can already be deleted. Other definitions and the existing save and load behaviour must stay as they are.

The extensions part of this service supports three operations. SaveExtensionsToFile with a null id appends an entry under a fresh Guid. With an id, it copies the editable fields onto the matching stored entry. LoadExtensionsFromFile and LoadAllExtensionsFromFile read one entry or the whole list back. Nothing takes an entry out, so the stored list can only grow. The settings region already has DeleteSettingsFile next to its save and load methods. The extensions region has no counterpart, so deletion is the obvious gap in what this file is for.

Two separate needs sit here. One is removing a single definition, for example one row a user picks in the extension list. The other is discarding all definitions, which mirrors the settings deletion. I want both, because the second cannot be built cleanly from the first. A caller could loop over the list and remove entries one at a time, but that rewrites the file once per entry. It also leaves a file holding an empty JSON list rather than no file.

For single removal I follow the same pattern the save already uses: read the full list with LoadAllExtensionsFromFile, change it in memory, and serialize all of it back with WriteAllText. Changing the file line by line is not an option, because the whole list is one JSON array. Reusing the same read-modify-write keeps the stored format exactly as it is today. It is still a List of Extension serialized by Json.NET, so existing files and the loaders need no change.

The removal method takes a plain Guid, not a nullable one. Removing "nothing" has no sensible meaning, and the views seem to treat Id as a non-nullable Guid, judging from the way the property view compares it to Guid.Empty. The method returns a bool: true when at least one entry was removed and the file rewritten, false otherwise. The existing save path with an unknown id just returns without a word. For a delete, a caller such as the extension list view probably wants to know whether to refresh or show a message. The false case writes nothing, so the file stays byte for byte the same, matching how the unknown-id save behaves.

If the file does not exist, the removal returns false before loading anything. That avoids creating the folder or an empty file as a side effect, which the save methods do and a delete has no reason to do. I use List.RemoveAll with the id predicate, not FirstOrDefault plus Remove. Ids come from Guid.NewGuid, so normally at most one entry matches. If a hand-edited file ever held duplicates, removing all of them means a later load by that id cannot silently return a leftover copy. The count RemoveAll returns gives the bool directly.

Removing the last entry leaves the file containing an empty JSON array rather than deleting it. That is harmless: LoadAllExtensionsFromFile deserializes it to an empty list, and a later append adds to that list as it would to a missing file. I say this in the LoadAll summary so nobody expects the file to vanish.

Clearing everything copies DeleteSettingsFile: build the same path, delete the file if it exists, do nothing otherwise. After that, LoadAllExtensionsFromFile takes its missing-file branch and returns an empty list, and LoadExtensionsFromFile returns a new Extension for any id. The next save with a null id starts a fresh file. No existing behaviour needs to change for that to work.

Some comments need to change with this. The header comment says extension saves read the full list, change it in memory and write it back. Removals now do the same, and the file can be deleted outright, so the header should say both. The comment in the save's else branch about an unknown id, and the LoadExtensionsFromFile summary, should make clear that an id whose entry was removed counts as unknown. Nothing else in the file changes. The save, the loads, the linkbase and settings methods and the log keep their current results.

A concrete case: the store holds "Goodwill" under id A and "Net revenue" under id B. Today there is no call that drops A. The closest thing, SaveExtensionsToFile with A, only overwrites A's fields. Afterwards, removing A returns true and rewrites the file with only the "Net revenue" entry. LoadAllExtensionsFromFile then yields one entry, and LoadExtensionsFromFile(A) yields a new Extension whose NameValue is null. Removing a fresh Guid instead returns false and leaves both entries in place. Clearing the store and then calling LoadAllExtensionsFromFile gives an empty list.

The tests should cover exactly these cases, alongside the existing extension store tests. Removing a known id returns true and leaves the other entry intact with its NameValue. Removing an unknown id returns false and leaves the stored names unchanged. Removing from a store with no file returns false and creates no file. Removing the only entry leaves LoadAllExtensionsFromFile returning an empty list. Clearing the store makes LoadExtensionsFromFile with a previously valid id return an entry with a null NameValue. After a clear, a new save with a null id produces a one-element list again.

@@ -4,8 +4,8 @@
  * creates that folder when it is missing. The settings, linkbase and extension saves rewrite their
  * whole file, while the log is appended to. When a file is absent, the loads fall back to a
  * default: a new User placed on Globals.ThisAddIn.User, null for the linkbase, and an empty
- * Extension or list for extensions. Extension saves read the full stored list, change it in memory
- * and write all of it back.
+ * Extension or list for extensions. Extension saves and removals read the full stored list, change
+ * it in memory and write all of it back; the extensions file can also be deleted outright.
  */
 using Torrora.Platform.Models.DataModels;
 using Torrora.Platform.Models;
@@ -166,8 +166,9 @@
                 var existingExtensions = LoadAllExtensionsFromFile();
                 var item = existingExtensions.FirstOrDefault(x => x.Id == id);
 
-                // If no stored entry has this id, the method returns without writing, so the file
-                // stays unchanged and no error is raised.
+                // If no stored entry has this id, for instance because that entry has since been
+                // removed, the method returns without writing, so the file stays unchanged and no
+                // error is raised.
                 if (item == null) return;
 
                 // Only these fields are copied. The stored entry keeps its Id and any other
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// A null id, a missing file and an unknown id all produce a new Extension, so the caller
-        /// gets an empty entry in each of these cases.
+        /// gets an empty entry in each of these cases. An id whose entry has been removed counts
+        /// as unknown.
         /// </summary>
         public static Extension LoadExtensionsFromFile(Guid? id)
         {
@@ -217,7 +219,8 @@
 
         /// <summary>
         /// Returning an empty list when no file exists is what lets SaveExtensionsToFile add the
-        /// very first entry.
+        /// very first entry. The same empty list comes back after the extensions file is deleted,
+        /// while removing the last single entry leaves a file that holds an empty list.
         /// </summary>
         public static List<Extension> LoadAllExtensionsFromFile()
         {
@@ -230,6 +233,49 @@
 
             var content = File.ReadAllText(filePath);
             return JsonConvert.DeserializeObject<List<Extension>>(content);
+        }
+
+        /// <summary>
+        /// Removes the stored entry whose Id matches and writes the remaining list back. Returns
+        /// false, without touching the file, when no file exists or no entry has that id.
+        /// </summary>
+        public static bool DeleteExtensionFromFile(Guid id)
+        {
+            var filePath = Path.Combine(ApplicationDataPath, "DorneLor", "extensions.paf");
+
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            var existingExtensions = LoadAllExtensionsFromFile();
+
+            // Ids come from Guid.NewGuid in SaveExtensionsToFile, so at most one entry normally
+            // matches; any duplicates are removed together.
+            var removed = existingExtensions.RemoveAll(x => x.Id == id);
+
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            var content = JsonConvert.SerializeObject(existingExtensions);
+            File.WriteAllText(filePath, content);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the whole extensions file. Afterwards LoadAllExtensionsFromFile returns an empty
+        /// list and the next SaveExtensionsToFile call with a null id starts a new file.
+        /// </summary>
+        public static void DeleteAllExtensionsFile()
+        {
+            var filePath = Path.Combine(ApplicationDataPath, "DorneLor", "extensions.paf");
+
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
         }
         #endregion
 
